When the Card page is built and an application resource it relies on is missing or holds the wrong kind of value, the failure is hard to act on. A bad type gives a cast error that never says which resource is at fault, and a missing key does not say what the page expected. Every resource failure on this page should state the key, the expected type and what was found instead. The exception types for missing and mistyped resources should stay as they are. A null where a value is required should be reported like a wrong type. Valid resources must behave as today.

The page takes its colours, thicknesses, shades, brush and styles from the application's resources by string key, and each place does the same thing: it indexes Application.Current.Resources and casts the result on the spot. The summary above InitializeComponent admits that a missing key or a wrong type throws while the page is being built. That is the right moment to fail, but what the exception says is poor.

The worst case is the wrong type. The cast works on a plain object and has no idea which key produced it, so the InvalidCastException can at best name two types. Nearly every button on this page wants a Style, and many elements want a Thickness, so knowing that something was not a Thickness barely narrows the search. The string that would settle it is on the same line as the cast, and it is lost.

The missing key is a little better off, because the dictionary raises KeyNotFoundException itself and can mention the key. It cannot know that the caller wanted a Thickness or a Style, nor that the Card page was asking. Someone restoring a lost entry needs the type as much as the name, particularly for keys like grad3 or M30 that do not announce what they are.

There is a third case. If an entry exists but is null, the outcome depends on the type asked for. Unboxing null to a Thickness or a Color gives a NullReferenceException, which points at nothing useful. Casting null to a Style or a Brush succeeds, and the property is simply set to null.

Take M0, which is used for seven margins and paddings in these places. Suppose someone stores it as the string "0" instead of a Thickness. Today the first use, the margin of MainStack, throws an InvalidCastException that does not contain M0. With the new code the same statement throws the same exception type, and the text reads: The Card page needs the application resource 'M0' to be a Xamarin.Forms.Thickness, but it is a System.String. That is enough to go straight to the entry.

Now suppose roundbtn is absent. Today the dictionary's own exception comes up from the line that styles Btn_ViewConn. With the new code a KeyNotFoundException still comes up from there, but it says that the Card page needs roundbtn to be a Xamarin.Forms.Style and that there is no resource with that key. The dictionary's exception is kept as the inner one, so nothing it reports is lost.

I want one small generic method, GetAppResource, that owns the lookup and the three failure cases, with every direct cast on the page going through it. The key and the wanted type are only known together at the lookup, so that is where the message has to be made. Wrapping the whole of InitializeComponent in one catch would be shorter, but by then the key is gone and the handler could only add the page's name.

Another option is a check at the top of the method that walks a list of required keys and types. It could report several faults at once, which is attractive. But the list would repeat what the layout already says, and the first person to add a style without touching the list would bring back the vague error. Keeping the type argument and the key at the point of use leaves nothing to fall out of step.

I keep KeyNotFoundException and InvalidCastException rather than invent a page-specific exception. Home and EditCard both construct this page inside a PushAsync call, so whatever the constructor throws surfaces in their handlers. Whether either of them catches by type still has to be checked, but keeping the types means the answer does not matter for these two cases. Only the null value for a Thickness or a Color changes type, from NullReferenceException to InvalidCastException, and that is deliberate: it is the same sort of mistake in the resource.

A null Style, Brush or shade collection is accepted by the present casts, so I let it through. Rejecting it would turn a page that opens today into one that does not, and better messages are no reason for that. Comparing default(T) with null separates the two groups without a list of types.

The type test itself has to be no stricter and no looser than the cast. Casting an object to a struct demands exactly that struct, and the is pattern does the same. For Brush and IEnumerable<Shade>, both accept a derived or implementing type. So every value that passes today passes afterwards and arrives unchanged. I also keep the indexer rather than switch to another way of looking keys up, so whatever search the dictionary performs now is still the one used.

In the messages I print the type itself rather than its short name. For the shades the short name would be just IEnumerable with an arity mark, which hides the element type, while the full form includes Shade. It is a bit long, but it is precise, and this text is for a developer and not for the person holding the phone.

The row template for LV_Extras needs the same treatment, because it reads ProfileItemLine, ProfileItemTitle and ProfileItemValue again when a row is created. Those keys are resolved earlier for the fixed labels, so a failure there is unlikely unless the resources change in between, but such a late failure would be the most confusing of all. The summary comment has to change too, since it describes lookups that are indexed and cast directly.

A test should pin down the messages by replacing one application resource at a time and building the page: M0 as a string, expecting the key and both types in an InvalidCastException; roundbtn removed, expecting the key and Style in a KeyNotFoundException with an inner exception; M20 as null, expecting the InvalidCastException that says so; and a null roundbtn, expecting the page to build. With the normal resources the page should come out as it does now, which the existing check on the Card screen probably covers already.

@@ -65,14 +65,57 @@
         private MTAdView myAds;
 
         /// <summary>
-        /// Each resource lookup is indexed and cast directly, so a missing key or a wrong type
-        /// throws while the page is being built.
+        /// Reads an application resource as the type the page needs. A failure names the key,
+        /// the expected type and what was found instead.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No resource has the key.</exception>
+        /// <exception cref="InvalidCastException">
+        /// The resource has another type, or is null where a value type is needed.
+        /// </exception>
+        private static T GetAppResource<T>(string key)
+        {
+            object value;
+            try
+            {
+                value = Application.Current.Resources[key];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    $"The Card page needs the application resource '{key}' to be a {typeof(T)}, but there is no resource with that key.",
+                    ex);
+            }
+
+            if (value is T typed)
+            {
+                return typed;
+            }
+
+            if (value == null)
+            {
+                // A null style, brush or shade collection just leaves the property unset.
+                if (default(T) == null)
+                {
+                    return default(T);
+                }
+
+                throw new InvalidCastException(
+                    $"The Card page needs the application resource '{key}' to be a {typeof(T)}, but it is null.");
+            }
+
+            throw new InvalidCastException(
+                $"The Card page needs the application resource '{key}' to be a {typeof(T)}, but it is a {value.GetType()}.");
+        }
+
+        /// <summary>
+        /// Each resource is read through GetAppResource, so a missing key or a wrong type throws
+        /// while the page is being built, with a message that gives the key and the expected type.
         /// </summary>
         private void InitializeComponent()
         {
             this.SetAppThemeColor(BackgroundColorProperty,
-                (Color)Application.Current.Resources["BackgroundColor"],
-                (Color)Application.Current.Resources["BackgroundColorDark"]);
+                GetAppResource<Color>("BackgroundColor"),
+                GetAppResource<Color>("BackgroundColorDark"));
 
             var pageGrid = new Grid
             {
@@ -100,29 +143,29 @@
 
             MainStack = new StackLayout
             {
-                Margin = (Thickness)Application.Current.Resources["M0"],
+                Margin = GetAppResource<Thickness>("M0"),
                 IsClippedToBounds = true,
                 IsVisible = false
             };
 
             OuterFrame = new Shadows
             {
-                Margin = (Thickness)Application.Current.Resources["M0_-40_0_0"],
-                Padding = (Thickness)Application.Current.Resources["M0"],
+                Margin = GetAppResource<Thickness>("M0_-40_0_0"),
+                Padding = GetAppResource<Thickness>("M0"),
                 CornerRadius = 40,
                 HeightRequest = 165,
-                Shades = (IEnumerable<Shade>)Application.Current.Resources["ShadowPrimary"]
+                Shades = GetAppResource<IEnumerable<Shade>>("ShadowPrimary")
             };
             MainFrame = new Frame
             {
-                Background = (Brush)Application.Current.Resources["grad3"],
+                Background = GetAppResource<Brush>("grad3"),
                 CornerRadius = 40
             };
 
             var profileGrid = new Grid
             {
-                Margin = (Thickness)Application.Current.Resources["M0_35_0_0"],
-                Padding = (Thickness)Application.Current.Resources["M0"],
+                Margin = GetAppResource<Thickness>("M0_35_0_0"),
+                Padding = GetAppResource<Thickness>("M0"),
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Auto },
@@ -141,7 +184,7 @@
 
             Img_Contact = new CircleImage
             {
-                Margin = (Thickness)Application.Current.Resources["M0"],
+                Margin = GetAppResource<Thickness>("M0"),
                 Aspect = Aspect.AspectFill,
                 BorderColor = Color.White,
                 BorderThickness = 2,
@@ -159,7 +202,7 @@
             Lbl_Name = new Label
             {
                 HorizontalTextAlignment = TextAlignment.Start,
-                Style = (Style)Application.Current.Resources["RenewPrice"],
+                Style = GetAppResource<Style>("RenewPrice"),
                 TextColor = Color.White
             };
             profileGrid.Children.Add(Lbl_Name, 1, 0);
@@ -182,17 +225,17 @@
             };
             Btn_Connect = new Button();
             Btn_Connect.Clicked += Btn_Connect_Clicked;
-            Btn_Connect.Style = (Style)Application.Current.Resources["IconButton"];
+            Btn_Connect.Style = GetAppResource<Style>("IconButton");
             Btn_Connect.Text = "\uf029";
             buttonstack.Children.Add(Btn_Connect);
             Btn_Share = new Button();
             Btn_Share.Clicked += Btn_Share_Clicked;
-            Btn_Share.Style = (Style)Application.Current.Resources["IconButton"];
+            Btn_Share.Style = GetAppResource<Style>("IconButton");
             Btn_Share.Text = "\uf1e0";
             buttonstack.Children.Add(Btn_Share);
             Btn_Edit = new Button();
             Btn_Edit.Clicked += Btn_Edit_Clicked;
-            Btn_Edit.Style = (Style)Application.Current.Resources["IconButton"];
+            Btn_Edit.Style = GetAppResource<Style>("IconButton");
             Btn_Edit.Text = "\uf4ff";
             buttonstack.Children.Add(Btn_Edit);
             profileGrid.Children.Add(buttonstack, 1, 2);
@@ -201,9 +244,9 @@
             OuterFrame.Content = MainFrame;
             MainStack.Children.Add(OuterFrame);
 
-            var titleStyle = (Style)Application.Current.Resources["ProfileItemTitle"];
-            var valueStyle = (Style)Application.Current.Resources["ProfileItemValue"];
-            var lineStyle = (Style)Application.Current.Resources["ProfileItemLine"];
+            var titleStyle = GetAppResource<Style>("ProfileItemTitle");
+            var valueStyle = GetAppResource<Style>("ProfileItemValue");
+            var lineStyle = GetAppResource<Style>("ProfileItemLine");
 
             MainStack.Children.Add(new Label { IsVisible = true, Style = titleStyle, Text = Connect.Resources.AppResources.companyname });
             Lbl_CompanyName = new Label { IsVisible = true, Style = valueStyle };
@@ -257,24 +300,24 @@
                 };
 
                 var linetop = new BoxView();
-                linetop.Style = (Style)Application.Current.Resources["ProfileItemLine"];
+                linetop.Style = GetAppResource<Style>("ProfileItemLine");
                 linetop.IsVisible = true;
                 grid.Children.Add(linetop);
 
                 var lbltitle = new Label();
-                lbltitle.Style = (Style)Application.Current.Resources["ProfileItemTitle"];
+                lbltitle.Style = GetAppResource<Style>("ProfileItemTitle");
                 lbltitle.SetBinding(Label.TextProperty, "Title");
                 lbltitle.IsVisible = true;
                 grid.Children.Add(lbltitle, 0, 1);
 
                 var lblvalue = new Label();
-                lblvalue.Style = (Style)Application.Current.Resources["ProfileItemValue"];
+                lblvalue.Style = GetAppResource<Style>("ProfileItemValue");
                 lblvalue.IsVisible = true;
                 lblvalue.SetBinding(Label.TextProperty, "Value");
                 grid.Children.Add(lblvalue, 1, 1);
 
                 var linebottom = new BoxView();
-                linebottom.Style =(Style)Application.Current.Resources["ProfileItemLine"];
+                linebottom.Style = GetAppResource<Style>("ProfileItemLine");
                 linebottom.IsVisible = true;
                 grid.Children.Add(linebottom, 0, 2);
                 return new ViewCell { View = grid };
@@ -295,16 +338,16 @@
 
             ConnectFrame = new Shadows
             {
-                Margin = (Thickness)Application.Current.Resources["M30"],
+                Margin = GetAppResource<Thickness>("M30"),
                 CornerRadius = 25,
                 IsVisible = false,
-                Shades = (IEnumerable<Shade>)Application.Current.Resources["ShadowPrimaryWide"],
+                Shades = GetAppResource<IEnumerable<Shade>>("ShadowPrimaryWide"),
                 VerticalOptions = LayoutOptions.Start
             };
             var connectinner = new Frame
             {
-                Margin = (Thickness)Application.Current.Resources["M0"],
-                Padding = (Thickness)Application.Current.Resources["M0"],
+                Margin = GetAppResource<Thickness>("M0"),
+                Padding = GetAppResource<Thickness>("M0"),
                 CornerRadius = 25,
                 HasShadow = false,
                 IsClippedToBounds = true
@@ -328,25 +371,25 @@
             connectstack.Children.Add(QRScanner);
             connectstack.Children.Add(new Label
             {
-                Margin = (Thickness)Application.Current.Resources["M0"],
+                Margin = GetAppResource<Thickness>("M0"),
                 HorizontalOptions = LayoutOptions.Center,
                 Text = Connect.Resources.AppResources.@or
             });
             Btn_Scan = new Button();
             Btn_Scan.Clicked += Btn_Scan_Clicked;
             Btn_Scan.HorizontalOptions = LayoutOptions.Center;
-            Btn_Scan.Style =(Style)Application.Current.Resources["profilebtn"];
+            Btn_Scan.Style = GetAppResource<Style>("profilebtn");
             Btn_Scan.Text = Connect.Resources.AppResources.scanqr;
             connectstack.Children.Add(Btn_Scan);
             Btn_ManualCon = new Button();
             Btn_ManualCon.Clicked += Btn_ManualCon_Clicked;
             Btn_ManualCon.HorizontalOptions = LayoutOptions.Center;
-            Btn_ManualCon.Style =(Style)Application.Current.Resources["accentbtn"];
+            Btn_ManualCon.Style = GetAppResource<Style>("accentbtn");
             Btn_ManualCon.Text = Connect.Resources.AppResources.manualconnection;
             connectstack.Children.Add(Btn_ManualCon);
             Btn_CancelConnect = new Button();
             Btn_CancelConnect.Clicked += Btn_CancelConnect_Clicked;
-            Btn_CancelConnect.Style = (Style)Application.Current.Resources["transparentbtn"];
+            Btn_CancelConnect.Style = GetAppResource<Style>("transparentbtn");
             Btn_CancelConnect.Text = Connect.Resources.AppResources.cancel;
             connectstack.Children.Add(Btn_CancelConnect);
             connectinner.Content = connectstack;
@@ -355,7 +398,7 @@
 
             ConnectedFrame = new Frame
             {
-                Margin = (Thickness)Application.Current.Resources["M20"],
+                Margin = GetAppResource<Thickness>("M20"),
                 BackgroundColor = Color.White,
                 CornerRadius = 15,
                 IsVisible = false
@@ -388,7 +431,7 @@
             connectedstack.Children.Add(lblconnectioncreated);
             Btn_ViewConn = new Button();
             Btn_ViewConn.Clicked += Btn_ViewConn_Clicked;
-            Btn_ViewConn.Style = (Style)Application.Current.Resources["roundbtn"];
+            Btn_ViewConn.Style = GetAppResource<Style>("roundbtn");
             Btn_ViewConn.Text = Connect.Resources.AppResources.viewconnection;
             connectedstack.Children.Add(Btn_ViewConn);
             Btn_Close = new Button();
